InputHelper's per-frame input handling does more work than it needs to. On a frame where nothing is pressed it still asks Unity about every mapped key, even when no responder is registered, and every mapped key press creates garbage just to tell the responders about it. Removing a responder creates garbage too.

Idle frames should cost next to nothing, and handling a press should not allocate in normal play, so that input does not add to frame time or collection pauses. Which responders hear a press, in what order and with which buttons must stay exactly as it is.

Update is the hot path here, because Unity calls it on every frame for as long as the helper object lives. Its first act is to call GetButtonsDown, which walks the whole keyMapping table and calls Input.GetKeyDown once per entry. Only after that does it compare the result with Button.None and leave. For nearly all frames of a game the answer is None, so the common case pays for the complete loop to learn that nothing happened.

The second cost appears when a mapped key does go down. Update calls responders.ToArray(), which makes a fresh array for every press while anyone is registered. The copy itself has a good reason, stated in the comment beside it: a responder may register or deregister while it handles a button. So I cannot simply walk the live list. What I can remove is the new array, since the copy only has to live for the length of one dispatch.

There is a smaller source of garbage on the registration side. DeRegisterResponder uses RemoveAll with a lambda that captures its parameter, so each call creates a closure and a delegate. Responder is also a class, so each entry is its own heap object. Neither runs per frame, but screens that open and close in answer to a press probably run through both, which puts this garbage in the same frames as the array copy.

For the idle case I want a cheap question before the loop. Input.anyKeyDown alone is tempting, but Unity's description of it can be read as saying that it stays false until all held keys are released. If that reading holds anywhere, pressing Space while another key is held would be lost. So GetButtonsDown gives up only when both Input.anyKey and Input.anyKeyDown are false. The first covers a new press during a hold, and the second covers a tap short enough to be over within the frame. The price is that the table is still polled while something is held, which is no worse than today.

The other early exit belongs in Update. With an empty responder list the mask has no one to go to, so there is no need to build it. Reading key state has no side effect, so skipping it cannot change what a later frame sees. Checking responders.Count first also means that the helper does almost nothing between screens when everything has deregistered.

For the dispatch I keep one static array, dispatchBuffer, and copy the list into it before the walk. An alternative is to cache the result of ToArray and drop it whenever a registration changes. That is a little shorter, but it allocates again after every screen change, and a press is the usual cause of a screen change. The reused buffer starts at eight entries and grows only when the list no longer fits, to twice the needed count, so nine responders would give it room for eighteen. I use List.CopyTo rather than refilling a second list through AddRange, because some runtime versions of AddRange make a temporary array internally.

A long-lived buffer brings one new duty: it must not keep closed screens alive. The old local array became collectable once Update returned, whereas a static one would hold on to its last responders until the next press. I therefore clear the used part after each dispatch, and I do so in a finally block so that it also happens when a ButtonEvent throws. The exception still leaves Update as it does now, and the older responders are still not called in that case.

Turning Responder into a struct suits this buffer. An entry is just a reference and a mask, nothing modifies it in place, and copying a few of them is trivial. The list and the buffer then hold the entries directly, and no object per registration is needed. In DeRegisterResponder a plain loop from the newest end replaces the lambda. It may stop at the first match because a responder never has more than one entry, as registering removes any earlier one before adding. Starting from the newest end should also find a closing screen quickly.

Take an idle frame with two responders registered. At present the loop queries each key in the table, returns Button.None, and Update leaves. With the new check both Unity properties are false, so GetButtonsDown returns Button.None before the loop starts. Update leaves at the same point with the same value, having asked two questions instead of one per mapped key.

Now take Space pressed with three responders, the newest blocking EndTurn and the others blocking nothing. Today ToArray yields three entries, the newest receives Space|EndTurn, and the two older ones receive Space. Afterwards the three entries sit in the first three slots of the eight-slot buffer, the walk starts at index 2, and the calls carry the same masks in the same order. Then those three slots are emptied. The early stop still works as well: if the newest blocks both bits, the mask becomes None and no older responder is called.

Changes made during a dispatch keep their present meaning. A responder that deregisters another one alters only the list, so the removed one still gets its call in that walk, just as it does from today's array. One that registers mid-walk waits for the next press. The buffer is only refilled from Update, which Unity does not run nested, so no handler can overwrite it halfway through.

A test should pin down the order and masks in the Space case, a responder that deregisters itself and one that registers another during ButtonEvent, and a dispatch with more than eight responders. It should also cover a second key pressed while a first is held, since that is where the idle check could go wrong. The profiler should then show no allocation from Update itself on a press once the buffer is large enough. Garbage made inside the responders' own ButtonEvent code is a separate matter.

@@ -5,6 +5,9 @@
  * first registration creates a persistent InputHelper object whose Update drives this, while the
  * responder list is static. The mouse query and cheat-key query sit outside this chain, and cheat
  * keys only answer in debug builds.
+ *
+ * Update runs on every frame, so it does as little as it can: an idle frame ends before any mapped
+ * key is polled, and sending a press to the responders reuses one buffer instead of allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
         Input = Accept | Cancel | Pause | EndTurn | Space | NextPage | PrevPage | NextContext | PrevContext | ViewConvoy | ViewLeader | ViewCargo
     }
 
-    private class Responder
+    // A struct, so that the list and the dispatch buffer hold the entries directly and registering
+    // does not create an object per entry.
+    private struct Responder
     {
         public IInputResponder responder;
         /// <summary>
@@ -68,6 +73,10 @@
     private static InputHelper instance;
     private static readonly List<Responder> responders = new List<Responder>();
 
+    // Holds the copy of the responders that Update walks. It is kept between presses and only
+    // replaced when it is too small; outside of a dispatch all its entries are empty.
+    private static Responder[] dispatchBuffer = new Responder[8];
+
     public static bool AnyInputDown
     {
         get { return Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1); }
@@ -94,12 +103,27 @@
 
     public static void DeRegisterResponder(IInputResponder responder)
     {
-        responders.RemoveAll(r => r.responder == responder);
+        // RegisterResponder removes an earlier entry before adding, so there is at most one match.
+        // Newest first, because the screen that closes is usually the one opened last.
+        for (int i = responders.Count - 1; i >= 0; i--)
+        {
+            if (responders[i].responder == responder)
+            {
+                responders.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     private static Button GetButtonsDown()
     {
         Button buttons = Button.None;
+
+        // Idle frames end here. anyKey is checked as well as anyKeyDown, so that a key pressed while
+        // another one is held is never missed.
+        if (!Input.anyKey && !Input.anyKeyDown)
+            return buttons;
+
         for (int i = 0; i < keyMapping.Length; i++)
         {
             if (Input.GetKeyDown(keyMapping[i].Key))
@@ -108,21 +132,44 @@
         return buttons;
     }
 
+    // Copies the responders into the dispatch buffer, oldest first, and returns their number.
+    private static int FillDispatchBuffer()
+    {
+        int count = responders.Count;
+        if (dispatchBuffer.Length < count)
+            dispatchBuffer = new Responder[count * 2];
+
+        responders.CopyTo(dispatchBuffer);
+        return count;
+    }
+
     private void Update()
     {
+        // without responders there is nobody to tell, so the keys need not be polled
+        if (responders.Count == 0)
+            return;
+
         Button buttons = GetButtonsDown();
         if (buttons == Button.None)
             return;
 
-        // responders may register or deregister while handling a button
-        var current = responders.ToArray();
-        // Stops early once every pressed bit is blocked. Example: pressing Space gives
-        // Space|EndTurn; if the newest responder blocks EndTurn, the next one sees only Space.
-        for (int i = current.Length - 1; i >= 0 && buttons != Button.None; i--)
+        // responders may register or deregister while handling a button, so walk a copy
+        int count = FillDispatchBuffer();
+        try
         {
-            // Each responder gets the whole remaining mask, including buttons it does not handle.
-            current[i].responder.ButtonEvent(buttons);
-            buttons &= ~current[i].blockedButtons;
+            // Stops early once every pressed bit is blocked. Example: pressing Space gives
+            // Space|EndTurn; if the newest responder blocks EndTurn, the next one sees only Space.
+            for (int i = count - 1; i >= 0 && buttons != Button.None; i--)
+            {
+                // Each responder gets the whole remaining mask, including buttons it does not handle.
+                dispatchBuffer[i].responder.ButtonEvent(buttons);
+                buttons &= ~dispatchBuffer[i].blockedButtons;
+            }
+        }
+        finally
+        {
+            // the buffer is static and must not keep closed screens alive
+            Array.Clear(dispatchBuffer, 0, count);
         }
     }
 }
